An ability effect can hold stored values that make no sense, and validation stays quiet about them. If the stored target kind is a number the enum no longer defines, for example after a member is removed, Validate accepts it and the number still goes to the execution context. A published description number that is NaN or infinite passes unnoticed too. Validation should report both, naming the ability, the effect and the offending value. An effect with an undefined target kind should reach nobody, so by default it cannot execute. Effects with sound data must behave as they do today.

An effect's target is a serialized enum, and Unity stores such a field as a plain number. Nothing ties that number to the members the enum has at the moment. If someone removes or renumbers a member, assets saved earlier keep the old number, and C# holds it in the field without complaint. The same can happen through the Target setter, which assigns whatever it is given. So an undefined target kind is an ordinary way for authored data to go stale, not a theoretical one.

Validate is the natural place to catch this, but the check it has today only asks whether the target is RandomAllies or RandomEnemies, and looks at the random count inside that branch. Take an effect whose stored target is 99, with no enum member for 99. Neither comparison matches, the branch is skipped, and the base validation adds no message about it. The author gets a clean result for an effect that cannot mean anything.

At run time the same 99 travels further. ResolveTargets hands target straight to context.ResolveTargets, and CanExecute counts whatever comes back. What the context does with an unknown kind is its own affair: it probably throws or returns an empty list, and that still has to be checked. Either way, the effect knows its own setting is meaningless before it asks, so it should not leave the answer to a fallback somewhere else.

I put the runtime guard in the base ResolveTargets and not in CanExecute. Subclasses call ResolveTargets from Execute as well, as DamageEffect does, so a guard there covers both the question and the action. CanExecute needs no new logic, because an empty list already gives Count > 0 as false. A guard in CanExecute would also be wrong for a subclass that overrides ResolveTargets and picks units without looking at the stored kind: it would refuse an effect that works. HealEffect has such an override; if it calls the base it gets the empty list, and if it goes to the context directly it keeps its present behaviour. I expose the check to subclasses as a protected property so that such an override can use it.

For the check itself, Enum.IsDefined fits. The existing code compares target with single members by equality, so this is probably a plain enum and not a set of flags, for which IsDefined would reject valid combinations. A hand-written switch over the members would be faster, but it would need updating each time a kind is added, and forgetting that would disable good effects. IsDefined boxes its argument, a small cost for something asked when an ability is considered or used, not in a tight loop.

I considered making the Target setter throw, or falling back to some default kind. Throwing does nothing for values that arrive through deserialization, and it could break code that copies older stored data into an effect. A fallback is worse: it could turn a stale attack into one that strikes the wrong side. The setter therefore keeps storing the raw value, which also lets Validate print the real number. With 99 in ability 0, effect 1, the new message reads "Ability 0, effect 1: stored target 99 is not a defined target kind."

The second gap concerns the numbers that effects publish for descriptions. The comment on AddDescriptionValue names two reasons to skip a value, publishing being off and the name being blank, and says nothing about the number. The parameter is a float, so NaN or infinity is possible, most likely from a value typed or computed in the inspector. Such a number would probably end up in the text a player reads. Effects with integer amounts can never hit this, but the base type allows any float.

For this part Validate can ask the effect itself. It passes a fresh list to CollectDescriptionValues and looks at each entry, so every subclass that publishes values and reaches the base validation is covered without changes of its own. A value named damage holding NaN produces no message now; afterwards it gives "Ability 0, effect 1: description value 'damage' is NaN, not a finite number." A value of 12 produces nothing in either case. I leave AddDescriptionValue's results alone: dropping the number there would hide it from this very check, and would probably leave a placeholder unfilled in the text.

One consequence is that CollectDescriptionValues now also runs during validation. That is safe as long as overrides only read their settings, which is what the method is for, and the temporary list keeps validation from touching anybody else's values. An override of Validate that does not call the base gets neither new message; SpawnerEffect and HealEffect both override it, so whether they call the base is worth checking.

Tests should pin down a small subclass with an undefined target: Validate yields exactly the target message, CanExecute returns false, and the resolved list is empty and not null. A defined kind must still reach the context with the same arguments. For descriptions, NaN and both infinities should each give one message, while zero, a negative number and a large finite one give none. The existing random count check should still fire for a raw count of 0 with RandomEnemies.

@@ -1,8 +1,9 @@
 /*
  * Base for a single ability effect: it holds how targets are chosen (target kind, random count,
  * whether to include the caster) and resolves them through the execution context. By default an
- * effect can execute when at least one target resolves. Subclasses implement Execute and can
- * publish named numeric values for descriptions.
+ * effect can execute when at least one target resolves. A stored target kind that the enum does
+ * not define resolves nobody. Subclasses implement Execute and can publish named numeric values
+ * for descriptions. Validate reports stored settings that cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     [SerializeField, Min(1)] private int randomTargetCount = 1;
     [SerializeField] private bool includeCaster;
 
+    /// <summary>
+    /// Holds the raw stored value, even one the enum does not define. Such a value is not replaced
+    /// by a default, because that could aim the effect at the wrong side; Validate reports it.
+    /// </summary>
     public AbilityEffectTarget Target
     {
         get => target;
@@ -38,6 +43,16 @@
         set => includeCaster = value;
     }
 
+    /// <summary>
+    /// False when the stored target kind has no matching enum member, for example because the
+    /// member was removed while assets still hold its number.
+    /// </summary>
+    protected bool HasDefinedTarget => Enum.IsDefined(typeof(AbilityEffectTarget), target);
+
+    /// <summary>
+    /// True when at least one target resolves. An undefined target kind resolves nobody in the
+    /// base ResolveTargets, so such an effect cannot execute by default.
+    /// </summary>
     public virtual bool CanExecute(AbilityExecutionContext context)
     {
         return ResolveTargets(context).Count > 0;
@@ -49,8 +64,30 @@
     {
     }
 
+    /// <summary>
+    /// Adds one message per unusable setting: an undefined target kind, a published description
+    /// value that is not finite, or a random target count below one.
+    /// Calls CollectDescriptionValues with a temporary list to see what the effect publishes.
+    /// </summary>
     public virtual void Validate(List<string> errors, int abilityIndex, int effectIndex)
     {
+        if (!HasDefinedTarget)
+        {
+            errors.Add(
+                $"Ability {abilityIndex}, effect {effectIndex}: stored target {(int)target} is not a defined target kind.");
+        }
+
+        var publishedValues = new List<string_T_mapper<float>>();
+        CollectDescriptionValues(publishedValues);
+        foreach (var published in publishedValues)
+        {
+            if (float.IsNaN(published.variable) || float.IsInfinity(published.variable))
+            {
+                errors.Add(
+                    $"Ability {abilityIndex}, effect {effectIndex}: description value '{published.stringVar}' is {published.variable}, not a finite number.");
+            }
+        }
+
         if (target == AbilityEffectTarget.RandomAllies || target == AbilityEffectTarget.RandomEnemies)
         {
             if (randomTargetCount < 1)
@@ -62,17 +99,24 @@
     }
 
     /// <summary>
-    /// Forwards the effect's own settings to the context. Subclasses can override this to change
-    /// how targets are chosen, and the base CanExecute uses it too.
+    /// Forwards the effect's own settings to the context, or returns an empty list when the stored
+    /// target kind is undefined. Subclasses can override this to change how targets are chosen,
+    /// and the base CanExecute uses it too.
     /// </summary>
     protected virtual List<UnitOnBattleboard> ResolveTargets(AbilityExecutionContext context)
     {
+        if (!HasDefinedTarget)
+        {
+            return new List<UnitOnBattleboard>();
+        }
+
         return context.ResolveTargets(target, RandomTargetCount, includeCaster, null);
     }
 
     /// <summary>
     /// Skips the value when publishing is off or the name is blank. Otherwise the name is trimmed,
-    /// so " damage " is stored as "damage".
+    /// so " damage " is stored as "damage". The number is stored as given, even when it is NaN or
+    /// infinite, so that Validate can find and report it.
     /// </summary>
     protected static void AddDescriptionValue(
         List<string_T_mapper<float>> values,
